Performance status changes only report well when the data is a single value. When the data is an object with several counters, the event arrives with an empty string and every figure is lost. Such objects should arrive as readable name/value pairs, and single values should stay as today.

In the Performance branch the event argument comes from Convert.ToString(responsePayload.result.data?.Value). That works when data is a JSON scalar: the comment's example of 42 becomes "42". A performance update is more naturally an object holding several counters, though. On a JObject, dynamic access to Value looks up a property literally named "Value", which normally does not exist. The result is null, Convert.ToString turns that into "", and ProcessKnownEvent fires with an empty string. The event shows that something changed but carries none of the numbers.

I want object data flattened into one string, so that this branch still fires exactly one event. The file already has a convention for packing several fields into one argument: the scene-item and selection keys are joined with "|". I will reuse that and write each property as name=value in document order. For example, {"CPU":12.5,"frameRate":60} produces "CPU=12.5|frameRate=60" instead of "". Firing one event per counter would break the one-event-per-response rule stated at the top of the file, so I am not doing that.

The formatting goes into a small static helper that takes a JToken, which keeps the dynamic code in ProcessResponse short. Assigning the dynamic data to a JToken local works for both a real token and a missing property, which reads as null. Scalars must behave exactly as before, so a JValue still goes through Convert.ToString on its Value: 42 still gives "42", and a JSON null still gives "". Missing data returns String.Empty, which matches what Convert.ToString(null) produced. Nested values inside an object, and non-object shapes such as arrays, are written as compact JSON text, so nothing is silently dropped.

The loop builds the string by concatenation rather than with a list or LINQ, so no new import is needed. Formatting comes from Newtonsoft.Json, which is already imported. I also rewrite the comment above the branch so it describes both the scalar and the object cases. A test should check that a numeric scalar still yields "42", that a missing or null data yields "", and that a two-property object yields the joined pairs in order.

@@ -54,10 +54,12 @@
             if (!method.EqualsNoCase("statusChange"))
                 return;
 
-            // Convert.ToString keeps non-string data, so a numeric value of 42 arrives as "42";
-            // the "as string" cast below would give null for it.
+            // Performance data keeps non-string scalars, so a numeric value of 42 arrives as "42"
+            // (the "as string" cast below would give null for it); object data is flattened into
+            // name=value pairs joined with "|".
             if (resource.ContainsNoCase("Performance")) {
-                ProcessKnownEvent(resource, Convert.ToString(responsePayload.result.data?.Value));
+                JToken performanceData = responsePayload.result.data;
+                ProcessKnownEvent(resource, FormatPerformanceData(performanceData));
                 return;
             }
 
@@ -108,5 +110,29 @@
             if (eventName != null)
                 ProcessKnownEvent(resource, eventName, eventId);
         }
+
+        // A scalar keeps its plain text, so 42 gives "42" and a missing or null value gives "".
+        // An object such as {"CPU":12.5,"frameRate":60} gives "CPU=12.5|frameRate=60"; nested
+        // values and non-object shapes are written as compact JSON.
+        private static String FormatPerformanceData(JToken data)
+        {
+            if (data == null)
+                return String.Empty;
+
+            var scalar = data as JValue;
+            if (scalar != null)
+                return Convert.ToString(scalar.Value);
+
+            var counters = data as JObject;
+            if (counters == null)
+                return data.ToString(Formatting.None);
+
+            var joined = String.Empty;
+            foreach (var property in counters.Properties()) {
+                var text = property.Value is JValue ? Convert.ToString(((JValue)property.Value).Value) : property.Value.ToString(Formatting.None);
+                joined += (joined.Length == 0 ? "" : "|") + property.Name + "=" + text;
+            }
+            return joined;
+        }
     }
 }
